Closing the options editor silently throws away whatever is still in the two text boxes. If a user clicks Edit on a row, changes its text and then presses Close (or the title-bar X), the old pair is what gets published. A pair that was typed but never added is dropped the same way. Closing should keep what the user entered. A complete pair in the boxes should be committed before the options are rebuilt, and a half-filled pair should get the usual blank-value message instead of vanishing. Without this, edits are easy to lose with no warning.

Today the Close path goes straight to rebuilding the options. `buttonClose_Click` sets `m_StaticSelectOptions = GetOptions()` and raises `StaticSelectOptionsSet` if anyone is subscribed. It then calls `HideEditor`. `GetOptions` only walks the list-view rows. The two text boxes are never consulted. `HideEditor` then clears both boxes and resets `m_nEditingIndex` to -1. So any text still sitting in `textBox_DisplayedValue` or `textBox_ReturnedValue` at that moment is discarded without a word. The title-bar close is no escape either. `OptionsEditorDialog_FormClosing` cancels a `UserClosing` close and calls `buttonClose_Click(null, null)`, so it takes the same lossy path.

The loss is worst in edit mode. `buttonEdit_Click` copies the selected row into the boxes, sets `m_nEditingIndex` and relabels Add as "Change". The only ways to apply that change are the Add/Change button or selecting another row, which goes through `InsertEditedItem`. A user who changes the text and then closes has every reason to believe the change was kept. Take rows Red/r and Blue/b, with row 1 being edited to Navy/n. Close publishes Red/r and Blue/b, and the Navy/n pair is gone. The same thing happens in plain Add mode. Type Green and g without pressing Add, close, and only the existing rows are published.

What I want is for close to commit the boxes before the rows are read. A commit means exactly what Add does today. With an edit pending, the pair replaces the row at `m_nEditingIndex`. Otherwise it is appended. In the example above, close would then publish Red/r and Navy/n. With no edit pending and Green/g typed in, it would publish Red/r, Blue/b and Green/g.

The commit logic already exists, but it lives inside `buttonAdd_Click` as an event handler that returns nothing. Close needs to know whether the commit succeeded. If a box is blank, Add shows "Displayed Value cannot be blank" or "Returned Value cannot be blank", focuses that box and returns. Close must not go on to publish and hide after that, or the message would flash up over a form that is about to vanish. So I move the body of `buttonAdd_Click` into a private method that does the same validation, messages, replace-or-append and reset. It returns false on a blank box and true once the pair is in the list. `buttonAdd_Click` becomes a one-line call to it, so Add behaves exactly as before.

`InsertEditedItem` currently fakes a click with `buttonAdd_Click(null, null)`. I point it at the new method instead. Its guard already requires both boxes to be non-empty, so it can never hit a validation message. Its behaviour is unchanged, and it no longer pretends to be a button press.

I considered calling `InsertEditedItem` from Close instead. That would handle only a pending edit whose boxes are both filled. It would still drop a freshly typed pair, and it would still silently drop a half-finished edit. I also considered committing unconditionally on close, which would be wrong the other way. With both boxes empty, which is the normal case, it would pop up "Displayed Value cannot be blank" on every close. So close has to distinguish "nothing entered" from "something entered". A small predicate reports whether either box holds text. Close commits only when that is true.

That gives three cases on close. If both boxes are empty, nothing is committed and the rows are published as they stand. If a pending edit exists with both boxes cleared, it is abandoned and its row keeps its original values. I think that is the right reading, because emptying the boxes is the natural way to back out of an edit. If both boxes are filled, the pair is committed and then published. If exactly one box is filled, the blank-box message appears, the box takes focus, and close returns early without raising `StaticSelectOptionsSet` or hiding. The user can finish the pair or clear it and close again.

The title-bar route needs no code change to support the refusal. `OptionsEditorDialog_FormClosing` sets `e.Cancel = true` before calling the Close handler, so when the handler returns early the form simply stays up. Other close reasons still proceed untouched. I extend that handler's summary so the refusal case is documented. The Escape key is probably wired to the Close button through the form's cancel button, so it would follow the same rules. That seems consistent, since Escape already publishes the rows today.

The `SelectedElementChanged` subscription in the constructor calls `HideEditor` directly. That route deliberately drops rows without raising the event, and its comment says so. I leave it alone. It is a different intent, where the element being edited has gone away, and raising a message box there would be odd. The fix is scoped to the user closing the editor.

Committing on close also runs the tail of the Add logic. That tail sets the Add caption, clears both boxes and focuses the displayed-value box. `HideEditor` immediately does its own clear and caption reset, so the extra work is harmless, and focusing a box on a form about to hide has no visible effect. The published object is built after the commit, so it reflects the committed row in its correct position. A replaced row stays at its index, and a new row lands at the end, as Add would put it.

For callers nothing changes in the API. `StaticSelectOptionsSet` keeps its delegate type and is still raised with the same spec from `ShowEditor`. The payload now includes the pair the user had entered. Subscribers such as the element properties form and the global transforms form receive the options they expect. The only behaviour a user will newly notice is the half-filled case, where the form now stays open with a message instead of closing.

I also fix the comments that become false. The file header says a pending edit is committed when another row is selected. It now also says that close commits the boxes and that a half-filled pair keeps the form open. The Close handler's summary describes the commit-first step and the refusal. `InsertEditedItem` no longer "commits through the Add handler", so its summary says it uses the same commit as Add. The Add summary moves with the logic to the new method and gains the return value.

A test should pin down several outcomes. Edit row 1 of Red/r, Blue/b to Navy/n and close: the event carries Red/r, Navy/n. Type Green/g with no edit pending and close: the event carries three options with Green/g last. With empty boxes and a pending edit, close publishes the original rows unchanged. With only "Green" in the displayed box, close raises no event and leaves the form visible with focus in the returned-value box. A test should also check that Add and row-switch commits behave exactly as they do now.

@@ -4,7 +4,8 @@
  * Closing rebuilds an options object from the rows and raises StaticSelectOptionsSet with the spec
  * given to ShowEditor. The form is then cleared and hidden rather than closed, so one shared
  * instance is reused. A pending edit is tracked by row index and is committed when another row is
- * selected.
+ * selected or when the form is closed; a pair typed into the boxes but not yet added is likewise
+ * added on close, and a pair with only one box filled keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// A close from the title bar is cancelled and routed through the Close handler, so the
-        /// options are still published and the form survives for reuse. Other close reasons
+        /// options are still published and the form survives for reuse. If the Close handler
+        /// refuses because only one box is filled, the form simply stays open. Other close reasons
         /// proceed.
         /// </summary>
         private void OptionsEditorDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -172,11 +174,21 @@
         }
 
         /// <summary>
-        /// Replaces any object passed to SetOptions with one rebuilt from the rows as they now
+        /// First commits any text left in the boxes the same way Add does: with an edit pending the
+        /// pair replaces its row, otherwise it is appended. If only one box is filled, the blank
+        /// value message is shown and the form stays open without notifying anyone. When both
+        /// boxes are empty nothing is committed, so a pending edit is dropped and its row is kept.
+        /// Then replaces any object passed to SetOptions with one rebuilt from the rows as they now
         /// stand, notifies subscribers, then clears and hides the form.
         /// </summary>
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
+            // Text left in the boxes would otherwise be lost when HideEditor clears them
+            if (HasEnteredText() && !CommitEnteredPair())
+            {
+                return;
+            }
+
             m_StaticSelectOptions = GetOptions();
 
             if (StaticSelectOptionsSet != null)
@@ -186,45 +198,11 @@
         }
 
         /// <summary>
-        /// A blank box shows a message and takes focus. With an edit pending, the new pair replaces
-        /// the old row at the same index; for example, editing row 2 of five removes row 2 and
-        /// inserts the pair at 2. Otherwise the pair is appended. The form then returns to Add mode
-        /// with empty boxes.
+        /// Commits the pair in the boxes, replacing the edited row or appending a new one.
         /// </summary>
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
-            if (textBox_DisplayedValue.Text == String.Empty)
-            {
-                MessageBox.Show("Displayed Value cannot be blank", "Presto");
-                textBox_DisplayedValue.Focus();
-                return;
-            }
-
-            if (textBox_ReturnedValue.Text == String.Empty)
-            {
-                MessageBox.Show("Returned Value cannot be blank", "Presto");
-                textBox_ReturnedValue.Focus();
-                return;
-            }
-
-            ListViewItem item = new ListViewItem(textBox_DisplayedValue.Text);
-            item.SubItems.Add(textBox_ReturnedValue.Text);
-
-            if (m_nEditingIndex > -1 && listView_SelectOptions.Items.Count > 0)
-            {
-                listView_SelectOptions.Items.RemoveAt(m_nEditingIndex);
-                listView_SelectOptions.Items.Insert(m_nEditingIndex, item);
-                m_nEditingIndex = -1;
-            }
-            else
-            {
-                listView_SelectOptions.Items.Add(item);
-            }
-
-            buttonAdd.Text = "Add";
-            textBox_ReturnedValue.Text = String.Empty;
-            textBox_DisplayedValue.Text = String.Empty;
-            textBox_DisplayedValue.Focus();
+            CommitEnteredPair();
         }
 
         private void buttonUp_Click(object sender, System.EventArgs e)
@@ -373,16 +351,67 @@
         }
 
         /// <summary>
-        /// Commits through the Add handler only when both boxes are filled and a row other than the
-        /// edited one was chosen. Example: while editing row 3 the user selects row 0, so row 3 is
-        /// replaced. If either box is empty, the edit stays pending.
+        /// Commits through the same path as Add only when both boxes are filled and a row other
+        /// than the edited one was chosen. Example: while editing row 3 the user selects row 0, so
+        /// row 3 is replaced. If either box is empty, the edit stays pending.
         /// </summary>
         private void InsertEditedItem(int nSelectedItemIndex)
         {
             if (textBox_DisplayedValue.Text != string.Empty && textBox_ReturnedValue.Text != string.Empty && m_nEditingIndex > -1 && m_nEditingIndex != nSelectedItemIndex)
             {
-                buttonAdd_Click(null, null);
-            }
+                CommitEnteredPair();
+            }
+        }
+
+        /// <summary>
+        /// True when either box holds text, that is, when closing would otherwise lose input.
+        /// </summary>
+        private bool HasEnteredText()
+        {
+            return textBox_DisplayedValue.Text != String.Empty || textBox_ReturnedValue.Text != String.Empty;
+        }
+
+        /// <summary>
+        /// A blank box shows a message, takes focus and returns false. With an edit pending, the
+        /// new pair replaces the old row at the same index; for example, editing row 2 of five
+        /// removes row 2 and inserts the pair at 2. Otherwise the pair is appended. The form then
+        /// returns to Add mode with empty boxes and true is returned.
+        /// </summary>
+        private bool CommitEnteredPair()
+        {
+            if (textBox_DisplayedValue.Text == String.Empty)
+            {
+                MessageBox.Show("Displayed Value cannot be blank", "Presto");
+                textBox_DisplayedValue.Focus();
+                return false;
+            }
+
+            if (textBox_ReturnedValue.Text == String.Empty)
+            {
+                MessageBox.Show("Returned Value cannot be blank", "Presto");
+                textBox_ReturnedValue.Focus();
+                return false;
+            }
+
+            ListViewItem item = new ListViewItem(textBox_DisplayedValue.Text);
+            item.SubItems.Add(textBox_ReturnedValue.Text);
+
+            if (m_nEditingIndex > -1 && listView_SelectOptions.Items.Count > 0)
+            {
+                listView_SelectOptions.Items.RemoveAt(m_nEditingIndex);
+                listView_SelectOptions.Items.Insert(m_nEditingIndex, item);
+                m_nEditingIndex = -1;
+            }
+            else
+            {
+                listView_SelectOptions.Items.Add(item);
+            }
+
+            buttonAdd.Text = "Add";
+            textBox_ReturnedValue.Text = String.Empty;
+            textBox_DisplayedValue.Text = String.Empty;
+            textBox_DisplayedValue.Focus();
+            return true;
         }
 
         /// <summary>
